The main menu's two cross-promotion buttons (Game1 and Game2) each open a store identifier typed straight into the switch. Swapping either promoted game, or retiring one, means a code change and a new build, although nothing else about the menu changes. Designers should be able to set which game each button opens from the scene's configuration. The current two games stay the defaults, so nothing changes for a scene that is left alone. A slot that is left empty or missing should simply open nothing, not pass an empty or bogus identifier to the store call.

Today `Execute` handles `ViewEvent.Game1` and `ViewEvent.Game2` by calling `GameManager.OpenDownload` with a string literal, one fixed identifier per case. The comment above them says exactly that: each button opens a fixed store identifier. Those literals are the only data in the class that reads like content, not wiring. They are also the part most likely to change over a game's life, because cross-promotion targets rotate.

The cause of the friction is simply where the values live. Because they are literals inside a `switch`, a different promotion means touching code, and there is no way to switch a button off short of deleting its case. Deleting the case would not silence the button either, because the click sound still plays after the `switch` for every event.

I want the identifiers to become data on the presenter. The class derives from `ViewPresenterMono<MenuViewPresenter, MenuView>`, which is probably a MonoBehaviour, given the name and the `Instance` singletons used everywhere else here. So a private string array marked `[SerializeField]` is the natural home: it shows up in the inspector on the menu object and needs no new configuration system. Its field initialiser holds the two current identifiers in Game1, Game2 order, so an untouched scene behaves exactly as before. Serialization needs `using UnityEngine;`, which the file does not have yet, so I add it at the top. If the base class turns out not to be a MonoBehaviour, the attribute is harmless and the initialiser still supplies the defaults.

I considered two other shapes the code suggests. One is two separate string fields, one per button. That mirrors the two cases, but an array indexed by slot keeps the two cases symmetric and leaves room for a third promo button without another field. The other is moving the identifiers into `GameManager` or `GameMgr`. Those are shared singletons used by many presenters, though, and which games the menu advertises is this presenter's concern.

The lookup goes into one private helper, `OpenPromotedGame(int slot)`, and both cases call it with 0 and 1. The helper returns quietly in several cases: the array is null, the slot is outside `0..Length-1`, or the entry is null, empty or whitespace only. Otherwise it calls `GameManager.OpenDownload` with the trimmed identifier. Trimming guards against stray spaces pasted into the inspector, which would otherwise reach the store call verbatim. Returning without a call is the "retired button" behaviour the task asks for. I deliberately do not add logging or hide the button. The view's button fields are not something this presenter manipulates anywhere in this class, and hiding them is a separate decision.

Ordering stays the same: the `switch` runs first and `SoundManager.Instance.PlayAudio(MusicName.click)` still runs afterwards for every event, including a Game button whose slot is empty. That matches how the other cases behave; the click acknowledges the press whether or not anything opens. The comment above the Game1 case is now false, because the identifier is no longer fixed, so I rewrite it to say the button opens whatever its slot holds. I also add a sentence to the class summary so the configurable slots are discoverable there.

Nothing public changes. The scene registration `Add("Menu", typeof(MenuView), typeof(MenuViewPresenter))` still refers to the same type, and the `ViewEvent` values and method signatures are untouched. The only new member is private, and so is the serialized field.

Two examples. A press of Game2 in a scene left at defaults calls `OpenDownload` with the second literal today. After the change it reads slot 1 of the default array, which is the same string, so the same call happens and the click plays. Now suppose a designer shrinks the array to one entry, or blanks entry 1. Today that configuration cannot exist. With the new code, Game2 finds slot 1 out of range or empty, makes no `OpenDownload` call, and only the click plays, while Game1 keeps opening slot 0.

A test should pin down several things. The defaults must still produce the two original identifiers for Game1 and Game2. An empty, whitespace-only, null or missing slot must produce no `OpenDownload` call while the click still plays. A padded identifier must be passed trimmed. The other menu events must behave as they did before.

@@ -1,9 +1,21 @@
+using UnityEngine;
+
 /// <summary>
 /// Runs the main menu. InitPanel sets the game state to HOME and shows the panel. Execute sends
 /// each menu button to another presenter or to a GameManager call, then plays the click sound.
+/// The store identifiers behind the Game1 and Game2 buttons are configurable per slot.
 /// </summary>
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter, MenuView>
 {
+    // Store identifiers opened by the Game1 and Game2 buttons, slot 0 and slot 1 respectively.
+    // The defaults are the two games the menu promotes when the scene leaves them untouched.
+    [SerializeField]
+    private string[] promotedGames =
+    {
+        "com.drift.racing.car.drift.vas",
+        "com.high.speed.endless.racing.vas"
+    };
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -62,14 +74,32 @@
                 GameManager.GetFreeCoint();
                 break;
             case ViewEvent.Game1:
-                // Game1 and Game2 each open a fixed store identifier through
-                // GameManager.OpenDownload.
-                GameManager.OpenDownload("com.drift.racing.car.drift.vas");
+                // Game1 and Game2 open the store identifier configured for their slot in
+                // promotedGames through GameManager.OpenDownload; an empty slot opens nothing.
+                OpenPromotedGame(0);
                 break;
             case ViewEvent.Game2:
-                GameManager.OpenDownload("com.high.speed.endless.racing.vas");
+                OpenPromotedGame(1);
                 break;
         }
         SoundManager.Instance.PlayAudio(MusicName.click);
     }
+
+    // Opens the promoted game in the given slot. A slot that is out of range or left blank
+    // opens nothing, so a promo button can be retired from the scene without code changes.
+    private void OpenPromotedGame(int slot)
+    {
+        if (promotedGames == null || slot < 0 || slot >= promotedGames.Length)
+        {
+            return;
+        }
+
+        string id = promotedGames[slot];
+        if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+        {
+            return;
+        }
+
+        GameManager.OpenDownload(id.Trim());
+    }
 }
